The product manager can only check whether a parameter is present for a mode by the mode's position in an element's mode list, not by the mode's ID. Callers usually hold mode IDs taken from the library. The common mode (ID 0) always sits after the explicit modes, so the ID and the position rarely match. A wrong guess either queries the wrong mode or throws. Callers need to ask by mode ID, find where a mode ID sits, and list the mode IDs an element offers. The existing position-based check must keep behaving exactly as today.

Today there are two ways to reach a mode inside a library element, and they disagree. IsParamsPresent takes a mode_ID, but it uses that value as an index into element.mode. It sizes ch_list from element.mode[mode_ID].channel.Count, and its own comment says an out-of-range value throws ArgumentOutOfRangeException. GetElementParams also takes a mode argument, but it compares that value against tmp_mode.ID. Two methods on the same manager use the same word for two different things.

The gap matters because the parsers build the mode list in a fixed way. Explicit Mode children go in first, in document order, and the bare Channels are gathered into a common mode with ID 0 that goes in last. For an element with one Mode of ID 2 followed by two bare Channels, the list is [mode 2, common mode 0]. Here ID 2 sits at position 0 and ID 0 sits at position 1. A caller who passes the ID 2 to IsParamsPresent indexes past the end of a two-entry list and gets an ArgumentOutOfRangeException. A caller who passes 0 expecting the common mode actually gets mode 2. Nothing in the manager converts an ID into the position that IsParamsPresent wants.

I want the manager to answer three questions. At what position does the mode with a given ID sit? Is a parameter present, asked by mode ID rather than position? Which mode IDs does an element have, in list order? With the third, a user interface can offer the real modes without reaching into element.mode itself.

I do not want to change IsParamsPresent. It is public, it takes a position, and its comment spells out the positional meaning and the exception. Code elsewhere in the program probably passes positions to it on purpose, for example while walking the list by index. Changing it to match by ID would silently change what those calls mean. So the position-based entry point stays exactly as it is, and the ID-based behaviour becomes a sibling method.

The core is a lookup I will call GetModeIndex. It finds the first element with elem_ID through GetElement, then walks element.mode with a counter and returns the position of the first mode whose ID equals the requested one. It returns -1 if the element is missing or no mode matches. I count in a foreach rather than relying on a Count property of the mode collection. The file only ever enumerates, indexes and Adds to that collection, so enumeration is the safest thing to lean on. "First match wins" mirrors GetElementParams, which breaks out after the first mode with the wanted ID. An explicit Mode that happens to have ID 0 is therefore found before the common mode, because the common mode is always appended last. That is the same answer GetElementParams gives today for such a library.

On top of that lookup, the ID-based presence check resolves the mode ID to a position. If the position is -1 it returns false; otherwise it calls the existing IsParamsPresent with that position. Reusing IsParamsPresent, rather than copying its body, keeps the ch_list handling in one place: the channel count, the array sized to it, and the fill with -1. The two entry points cannot drift apart. When the ID is unknown, the new method returns false before touching ch_list or num_ch, so the caller's arrays stay as they were. That matches what IsParamsPresent already does when the element is missing: it returns false before assigning them.

I also consider having the ID-based method do its own GetElement and index the list directly, avoiding the second GetElement inside IsParamsPresent. The element lists are filled once in the constructor and are small. Walking one twice is cheap, and the duplication I would save is not worth a second copy of the ch_list setup.

GetElementParams should use the same lookup, so that "mode by ID" means one thing in the class. Today it walks the element list, breaks at the first element with elem_ID, walks that element's modes, breaks at the first with elem_mode, and returns the first channel whose ch matches. Otherwise it returns null. GetElement returns the first element with the ID, and GetModeIndex returns the first mode with the ID. So resolving the position first and then scanning element.mode[position].channel gives the same channel in every case. A missing element or mode yields -1 and a null result, as before.

One detail stays the same on purpose. For a type that GetElementList does not know, it returns null, and the foreach over that null throws. GetElement and GetModeIndex behave the same way, so no caller sees a new exception or a missing one. The early return in GetElementParams when the position is negative means the GetElement call after it always finds the element.

The mode-ID listing, GetModeIDs, returns a new List<int> with each mode's ID in list order, or an empty list when the element is missing. Returning a fresh list rather than anything internal matters here. GetElementList already hands out the live internal list, and I do not want a second route by which callers could change the manager's data. For the example element it returns {2, 0}. The order tells the caller exactly which position each ID has, which also documents the common-mode-last rule for anyone reading the result.

The comments need to follow. The IsParamsPresent summary should keep its positional warning and point readers to the ID-based alternatives. The header comment at the top of the file says the query methods look up modes within elements, and it should now say that modes can be reached by position or by ID. The GetElementParams summary keeps its statement that only the first element and first mode are searched, which is still true because that now comes from GetElement and GetModeIndex.

Take the example element with elem_ID 5, holding Mode ID 2 with one channel and then two bare Channels. Under the current code, IsParamsPresent with mode_ID 2 throws ArgumentOutOfRangeException, and with mode_ID 0 it reports on the one-channel mode 2 with num_ch = 1. Under the new code, the ID-based check with mode ID 2 resolves to position 0 and reports on mode 2 with num_ch = 1. With mode ID 0 it resolves to position 1 and reports on the common mode with num_ch = 2 and ch_list {-1,-1} before the element fills it. With mode ID 7 it returns false and leaves ch_list alone. GetModeIndex gives 0, 1 and -1 for those three IDs. Calling IsParamsPresent directly with 0 or 2 behaves exactly as before.

Tests should pin down a few things. The ID-to-position mapping must hold when explicit modes and a common mode coexist. Duplicate mode IDs must resolve to the first occurrence. An unknown element or mode must give -1 from GetModeIndex, false from the ID-based check with ch_list and num_ch unchanged, and an empty list from GetModeIDs. GetElementParams must return the same channel objects as before for existing, missing and duplicate IDs. A regression test should also confirm that IsParamsPresent still treats its argument as a position and still throws for an out-of-range one.

@@ -5,7 +5,8 @@
  * children into a mode list. Every channel goes to the base helpers together with reference
  * variables that carry state from one channel to the next and are reset at every Mode. After
  * loading, the constructor may add combo entries to the admin settings lists, and the query
- * methods look up elements by type and ID, then modes and channels within them.
+ * methods look up elements by type and ID, then modes (by position in the mode list or by mode
+ * ID) and channels within them.
  */
 using System;
 using XF_CoreShared;
@@ -689,8 +690,48 @@
         }
 
         /// <summary>
+        /// Returns the position of the first mode whose ID equals mode_ID inside the first element
+        /// with elem_ID, or -1 when the element or the mode is missing. The result can be passed as
+        /// the mode_ID argument of IsParamsPresent. Since the common mode is always appended last,
+        /// an explicit Mode with ID 0 is found before it. For example, a Mode with ID 2 followed by
+        /// bare Channels gives 0 for ID 2 and 1 for ID 0.
+        /// </summary>
+        public int GetModeIndex(LibElem type, int elem_ID, int mode_ID)
+        {
+            LibraryElement element = GetElement(type, elem_ID); if (element == null) return -1;
+
+            int index = 0;
+            foreach (ElementModeParams tmp_mode in element.mode)
+            {
+                if (tmp_mode.ID == mode_ID) return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ID of every mode of the first element with elem_ID, in mode
+        /// list order, so the position of each ID is the position IsParamsPresent expects. A
+        /// missing element gives an empty list.
+        /// </summary>
+        public List<int> GetModeIDs(LibElem type, int elem_ID)
+        {
+            List<int> ids = new List<int>();
+            LibraryElement element = GetElement(type, elem_ID); if (element == null) return ids;
+
+            foreach (ElementModeParams tmp_mode in element.mode)
+            {
+                ids.Add(tmp_mode.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// mode_ID is used as a position in the mode list, not matched against mode IDs, and an
-        /// out-of-range value throws ArgumentOutOfRangeException. ch_list is sized to that mode's
+        /// out-of-range value throws ArgumentOutOfRangeException. To look a mode up by its ID use
+        /// IsParamsPresentByModeID, or convert it with GetModeIndex. ch_list is sized to that mode's
         /// channel count and filled with -1 before the element fills it. For example, a mode with 4
         /// channels gives num_ch = 4 and {-1,-1,-1,-1}.
         /// </summary>
@@ -707,32 +748,34 @@
         }
 
         /// <summary>
-        /// Unlike IsParamsPresent, this matches modes by ID. Only the first element with elem_ID
-        /// and its first mode with elem_mode are searched, so later duplicates are never reached.
-        /// Returns null when the element, mode or channel is missing.
+        /// Same as IsParamsPresent, but mode_ID is matched against the mode IDs, using the first
+        /// mode with that ID. When the element or the mode is missing it returns false and leaves
+        /// ch_list and num_ch untouched instead of throwing.
+        /// </summary>
+        public bool IsParamsPresentByModeID(LibElem type, int elem_ID, int mode_ID, int ch, int params_type, ref int[] ch_list, ref int num_ch)
+        {
+            int mode_index = GetModeIndex(type, elem_ID, mode_ID); if (mode_index < 0) return false;
+
+            return IsParamsPresent(type, elem_ID, mode_index, ch, params_type, ref ch_list, ref num_ch);
+        }
+
+        /// <summary>
+        /// Unlike IsParamsPresent, this matches modes by ID, through the same lookup as
+        /// GetModeIndex. Only the first element with elem_ID and its first mode with elem_mode are
+        /// searched, so later duplicates are never reached. Returns null when the element, mode or
+        /// channel is missing.
         /// </summary>
         public ElementChannelParams GetElementParams(LibElem type, int elem_ID, int elem_mode, int elem_ch)
         {
-            var list = GetElementList(type);
-
-            foreach (LibraryElement element in list)
-            {
-                if (element.ID == elem_ID)
-                {
-                    foreach (ElementModeParams tmp_mode in element.mode)
-                    {
-                        if (tmp_mode.ID == elem_mode)
-                        {
-                            foreach (ElementChannelParams tmp_ch in tmp_mode.channel)
-                            {
-                                if (tmp_ch.ch == elem_ch) return tmp_ch;
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            int mode_index = GetModeIndex(type, elem_ID, elem_mode); if (mode_index < 0) return null;
+
+            LibraryElement element = GetElement(type, elem_ID);
+
+            foreach (ElementChannelParams tmp_ch in element.mode[mode_index].channel)
+            {
+                if (tmp_ch.ch == elem_ch) return tmp_ch;
+            }
+
             return null;
         }
     }
